The rule that picks between the normal icon and the top-down alternate in CharacterLabRadioButton is written out four times: for the selected and the deselected look when the controller is set, and again on select and on deselect. Any change to when the alternate applies has to be repeated in every copy, and a missed one would make the button show a different icon depending on how it reached its state. The rule should be stated once and used in all these cases. Which icon appears, the backing sprites and the icon's position must all stay exactly as they are today.

The choice of icon is one small rule. If the state has game settings, a top-down alternate is assigned and the engine type is TopDown, the alternate is drawn; in every other case the normal icon is drawn. The class spells this rule out as a nested if/else four times: twice in SetController, once per branch of the backing-sprite check, then once in HandleSelect and once in HandleDeselect.

The four copies agree today, so this is not a wrong icon on screen. The weakness is in upkeep. The two copies for the selected look differ from the two for the deselected look only in which pair of sprites they name, _selectedIcon with _topDownActiveIcon or _deselectedIcon with _topDownInActiveIcon. If someone adds another condition and misses one copy, the button shows one icon right after SetController and another after the next press, and that is hard to notice in review because the blocks look so alike.

Each copy is also longer than the rule it holds. The assignment of the normal icon appears as the fallback for missing settings, again as the fallback for a missing alternate, and a third time as the other arm of the conditional on EngineType. Those three outcomes are the same, so the nesting collapses to one conjunction of three conditions with a single fallback.

I want a private helper, ResolveIcon, that takes the normal icon and its top-down counterpart and returns the sprite to draw. Passing the pair keeps the helper unaware of selection, which suits the callers: SetController decides from the backing sprite, while HandleSelect and HandleDeselect already know which look they are applying. A helper taking a bool for selected would also work, but it would bring back inside itself a branch that every caller has already settled.

I also consider having SetController simply call HandleSelect or HandleDeselect, since they hold the same icon logic. That would change behaviour. Those methods also set the backing sprite and write anchoredPosition, whereas the comment in SetController says that only the icon is refreshed and that the backing and position are left as they are. So the shared part has to be the icon choice alone, and the surrounding assignments stay where they are.

The order of the conditions matters. The present code checks gameSettings against null before reading EngineType, and it reads EngineType only once it knows that the alternate is assigned. I keep that order in the short-circuiting conjunction, so the engine type is read in exactly the cases where it is read now. The first access to _state.gameSettings stays unconditional, so a button whose state is still the default behaves as it does today, whatever kind of type State is. I do not want to slip a new guard into a refactor.

Two inputs show the equivalence. Take settings present, EngineType equal to TopDown and _topDownActiveIcon assigned, then a select: the present lines enter both ifs and the conditional yields _topDownActiveIcon, and in the helper all three conditions hold, so it returns the same sprite. Now leave _topDownActiveIcon empty with everything else unchanged: the present lines take the inner else and assign _selectedIcon, and the helper stops at its second condition and returns normalIcon, which is _selectedIcon. With gameSettings null, both forms give the normal icon at the first check.

ConfigPopupEnemy and ConfigPopupPowerup both hold a CharacterLabRadioButton and pass their editor state to SetController. Its signature does not change, and neither do the serialized sprite fields, so assignments made in the Inspector keep working. The helper is private and adds nothing for other code to rely on. Any place that assigns a normal icon directly, without consulting the engine type, is outside this work: sending it through the helper could change what is drawn.

The comments have to follow the code. The summary on _state says that SetController, select and deselect all read gameSettings to choose the icon; afterwards only ResolveIcon reads it, on their behalf, so I reword that. The explanation of when the alternate applies now sits inside one branch of SetController, although it describes all four copies. It belongs on the helper, where it covers both looks and can also mention the case without game settings.

A test should pin the table rather than the helper. For both the selected and the deselected look, it should cover settings missing, settings of another engine type, TopDown without an alternate, and TopDown with one, and expect the alternate only in the last case. Each should be reached through SetController as well as through a select or deselect, with the same sprite expected by either route. One more check is worth having: calling SetController leaves the backing sprite and the icon's anchoredPosition untouched, since that is the difference most easily lost if these paths are ever merged further.

@@ -55,8 +55,8 @@
 		private Vector2 _translatedOffset;
 
         /// <summary>
-        /// SetController, select and deselect all read this state's gameSettings to choose between
-        /// the normal and top-down icons.
+        /// ResolveIcon reads this state's gameSettings to choose between the normal and top-down
+        /// icons for SetController, select and deselect.
         /// </summary>
         private GameEditorController.State _state = default;
 
@@ -80,36 +80,12 @@
             // the icon is refreshed; the backing and the icon's position are left as they are.
             if (_buttonGraphic.sprite == _selectedSprite)
             {
-                if (_state.gameSettings != null)
-                {
-                    // The top-down alternate is used only when it is assigned and the engine type
-                    // is TopDown; otherwise the normal selected icon is used.
-                    if (_topDownActiveIcon != null)
-                        _iconGraphic.sprite = _state.gameSettings.EngineType == DataStructures.GameSettings.Type.TopDown ? _topDownActiveIcon : _selectedIcon;
-                    else
-                        _iconGraphic.sprite = _selectedIcon;
-                }
-
-                else
-                {
-                    _iconGraphic.sprite = _selectedIcon;
-                }
+                _iconGraphic.sprite = ResolveIcon(_selectedIcon, _topDownActiveIcon);
             }
 
             else
             {
-                if (_state.gameSettings != null)
-                {
-                    if (_topDownInActiveIcon != null)
-                        _iconGraphic.sprite = _state.gameSettings.EngineType == DataStructures.GameSettings.Type.TopDown ? _topDownInActiveIcon : _deselectedIcon;
-                    else
-                        _iconGraphic.sprite = _deselectedIcon;
-                }
-
-                else
-                {
-                    _iconGraphic.sprite = _deselectedIcon;
-                }
+                _iconGraphic.sprite = ResolveIcon(_deselectedIcon, _topDownInActiveIcon);
             }
         }
 
@@ -119,18 +95,7 @@
 
 				_buttonGraphic.sprite = _selectedSprite;
 
-                if (_state.gameSettings != null)
-                {
-                    if (_topDownActiveIcon != null)
-                        _iconGraphic.sprite = _state.gameSettings.EngineType == DataStructures.GameSettings.Type.TopDown ? _topDownActiveIcon : _selectedIcon;
-                    else
-                        _iconGraphic.sprite = _selectedIcon;
-                }
-
-                else
-                {
-                    _iconGraphic.sprite = _selectedIcon;
-                }
+                _iconGraphic.sprite = ResolveIcon(_selectedIcon, _topDownActiveIcon);
 
                 _iconGraphic.rectTransform.anchoredPosition = _translatedOffset;
 			}
@@ -142,18 +107,7 @@
 
 				_buttonGraphic.sprite = _deselectedSprite;
 
-                if (_state.gameSettings != null)
-                {
-                    if (_topDownInActiveIcon != null)
-                        _iconGraphic.sprite = _state.gameSettings.EngineType == DataStructures.GameSettings.Type.TopDown ? _topDownInActiveIcon : _deselectedIcon;
-                    else
-                        _iconGraphic.sprite = _deselectedIcon;
-                }
-
-                else
-                {
-                    _iconGraphic.sprite = _deselectedIcon;
-                }
+                _iconGraphic.sprite = ResolveIcon(_deselectedIcon, _topDownInActiveIcon);
 
                 _iconGraphic.rectTransform.anchoredPosition = _originalOffset;
 			}
@@ -168,6 +122,18 @@
 				// Runs the base class's click handling on press instead of on release.
 				base.OnPointerClick(eventData);
 			}
+		}
+
+		/// <summary>
+		/// The top-down alternate is used only when it is assigned and the engine type is TopDown;
+		/// otherwise, or without game settings, the normal icon is used.
+		/// </summary>
+		private Sprite ResolveIcon (Sprite normalIcon, Sprite topDownIcon) {
+			bool useTopDown = _state.gameSettings != null
+				&& topDownIcon != null
+				&& _state.gameSettings.EngineType == DataStructures.GameSettings.Type.TopDown;
+
+			return useTopDown ? topDownIcon : normalIcon;
 		}
 
 		public override void DisableRadioButton () {
